Compress can store files under the wrong folder in the archive. With an empty sourcePath, or one ending in doubled separators, the first letter of a folder can vanish. A file outside sourcePath is packed under a meaningless folder name without complaint. Folders should always be truly relative to sourcePath, and a file outside it should fail with an ArgumentException before any archive is saved. Valid inputs must pack as before.

Compress works out one number, pos, from the length of sourcePath plus one when no trailing separator is there, and cuts that many characters off every source file. Nothing compares the cut part with sourcePath; the comment in the loop openly says it assumes the prefix matches. So the result can be relied on only when sourcePath is non-empty, its separators line up with those in the file names, and every file really lies below it.

The failures are quiet. With sourcePath "" the length is 0 and pos becomes 1, so "sub/a.txt" turns into "ub/a.txt" and lands in folder "ub". With "C:/data" pos is 8, and "C:/database/a.txt" turns into "ase/a.txt", so the archive gets a folder "ase". With "C:/data//" pos is 9, and "C:/data/sub/a.txt" again loses the "s". Only a name shorter than pos fails, with the out-of-range exception from Substring, which says nothing about the actual mistake.

I want the base reduced to one form first: separators unified to "/", trailing ones dropped. Each file is then checked against that base and must have a separator right after it, which is what tells "C:/data" from "C:/database". The remainder is taken from the original name with its leading separators trimmed. Now "" with "sub/a.txt" gives "sub", "C:/data//" with "C:/data/sub/a.txt" also gives "sub", and "C:/database/a.txt" under "C:/data" throws. Just special-casing the empty string in pos would be smaller, but it would leave the other two cases wrong.

The check must not reject what works today. Because the present code only counts characters, a base written with backslashes and files written with slashes pack correctly, and so does a base that differs in letter case. I therefore compare on the unified form and ignore case. On a case-sensitive file system that lets a differently cased sibling folder through, but that is no looser than now. An empty base with "/sub/a.txt" gives "sub" today and still does, since the leading separator is trimmed. For a file outside the base I prefer an exception to skipping it, because a silently incomplete archive is as bad as a misfiled one. ArgumentException fits: the out-of-range exception derives from it, so a handler for the general type keeps working, although one that catches only the narrower type would no longer match. The throw happens inside the loop, before zip.Save, so no archive is written for that call.

The known caller of this class uses Extract and switches on eResponse, which this leaves alone; whoever calls Compress still has to be checked for passing files from outside the base. A test should pin the entry folders for "C:/data", "C:/data/", "C:/data//", a backslash base with slash file names, and an empty base, plus a file directly under the base going to the archive root. It should also assert that "C:/database/a.txt" under "C:/data" raises ArgumentException and that no file appears at destinationPath.

@@ -32,9 +32,9 @@
     //-----------------------------------------------------------------------------------
 	public static void Compress(string sourcePath, string[] sourceFiles, string destinationPath)
 	{
-		// pos is where each file's relative path begins. For example, "C:/data" (7 chars) gives 8,
-		// and "C:/data/" also gives 8. So "C:/data/sub/a.txt" becomes "sub/a.txt".
-		int pos = sourcePath.Length + ( sourcePath.EndsWith( @"\" ) || sourcePath.EndsWith( "/" ) ? 0 : 1 );
+		// Separators are unified and trailing ones dropped, so "C:/data", "C:/data/" and "C:/data//"
+		// all give "C:/data". An empty sourcePath stays empty.
+		string root = sourcePath.Replace( '\\', '/' ).TrimEnd( '/' );
 
 		using( ZipFile zip = new ZipFile() )
 		{
@@ -45,16 +45,36 @@
 			{
 				string srcName = sourceFiles[i];
 
-				// This assumes every source file starts with sourcePath. "sub/a.txt" goes into
-				// archive folder "sub", and a file directly under sourcePath goes to the archive
-				// root.
-				string dirName = System.IO.Path.GetDirectoryName( srcName.Substring( pos ) );
+				// "sub/a.txt" goes into archive folder "sub", and a file directly under sourcePath
+				// goes to the archive root.
+				string dirName = System.IO.Path.GetDirectoryName( GetRelativePath( root, srcName ) );
 				zip.AddFile( sourceFiles[i], dirName );
 			}
 
 			zip.Save( destinationPath );
 		}
     }
+
+    //-----------------------------------------------------------------------------------
+    /**
+     * @brief rootからの相対パスを取得（root外のファイルは例外）
+     */
+    //-----------------------------------------------------------------------------------
+	private static string GetRelativePath(string root, string srcName)
+	{
+		string path = srcName.Replace( '\\', '/' );
+
+		// The separator after root is required, so "C:/database/a.txt" is not taken as
+		// being under "C:/data".
+		bool inside = path.StartsWith( root, StringComparison.OrdinalIgnoreCase )
+			&& ( root.Length == 0 || ( path.Length > root.Length && path[root.Length] == '/' ) );
+		if( !inside )
+		{
+			throw new ArgumentException( "File is not under sourcePath: " + srcName, "sourceFiles" );
+		}
+
+		return srcName.Substring( root.Length ).TrimStart( '\\', '/' );
+	}
 
 
 
